The parking item view has a CanChangeSelection flag, but the tap handlers never look at it. When a page sets it to false, a tap can still flip a checkbox, so a selection meant to be read-only can change under the user. The two tap targets also disagree: tapping the row respects a disabled checkbox, while tapping the checkbox's own container flips it anyway.

Make every tap the view handles obey the flag, and make both tap targets apply the same enabled rules. Views that leave the flag alone must keep reacting to taps on enabled checkboxes as they do now.

CanChangeSelection is a bindable property with a default of true, and its name promises that a host can freeze the selection. Neither tap handler reads it. CheckboxContentView_Tapped flips the checkbox as soon as the sender is a ContentView whose Content is a Checkbox, and GridItem_Tapped looks only at the IsEnabled values of the matched child and of the checkbox. The flag therefore has an effect only where the markup happens to use it, which it probably does for appearance or for enabling, and that still has to be checked.

The second problem is that the two handlers follow different rules. The grid handler requires both the matched child and the checkbox to be enabled, so a disabled wrapper blocks the toggle. The content view handler has a comment saying outright that it checks neither. The same disabled checkbox is thus protected when the user hits the row and unprotected when the user hits its container.

Take a view with CanChangeSelection set to false and an enabled checkbox whose IsChecked is false. Under the present lines a tap on the row finds the checkbox, passes both IsEnabled tests and sets IsChecked to true. Under the new lines the toggle returns before it touches anything, and IsChecked stays false. Now take CanChangeSelection as true and a disabled, checked checkbox inside a ContentView. Today a tap on that ContentView turns IsChecked from true to false; afterwards it stays true, which is what a tap on the row already gives.

I could add a CanChangeSelection test to each handler and copy the IsEnabled tests into the first one. That fixes today's symptoms but leaves two copies of the rule, and two copies are how they came to differ. I prefer one method, ToggleCheckbox, that takes the tapped or matched view and decides whether the flip is allowed. The handlers then only work out which view the tap is about. The question of which checkbox a view stands for also appears twice in the grid handler, once in the search and once in the condition, so it becomes a small GetCheckbox helper used by both the search and the toggle.

Another route is to leave the handlers alone and push the flag into IsEnabled on the checkboxes whenever it changes. I do not want that here. It would overwrite any enabled state that an item sets for its own reasons, and it would have to be repeated for rows created later. Reading the flag at the moment of the tap needs no synchronisation, and a flag that changes while the view is on screen applies from the next tap.

Some details of the grid search must not move. Only the first child that is or wraps a Checkbox counts, so if that one is disabled the tap does nothing and does not fall through to a later one. A grid without a checkbox yields null from FirstOrDefault; GetCheckbox returns null for that, and the null test comes before view.IsEnabled is read, so the tap is ignored as it is now. The helper keeps the existing order of looking inside a ContentView first and at the view itself otherwise.

For hosts, the default is what matters. The review centre services page creates this view with its parameterless constructor and refers to CanChangeSelectionProperty, so the property, its type and its default of true all stay. A host that never sets the flag sees one difference only: a disabled checkbox or container no longer flips when the container is tapped. One thing to check in the markup is whether any checkbox is disabled merely to let touches reach its container, because that arrangement would stop toggling. The row tap already refuses such a checkbox, so I think it unlikely.

The flag governs the taps that these handlers receive. Code or a binding that assigns IsChecked directly is not affected, which is right, since a read-only view still has to show a selection made elsewhere. If the Checkbox control reacts to touches by itself, that path does not pass through here either, so I describe the property in terms of the taps handled by this view rather than promising more.

A test should pin both tap targets against the same cases: flag true and everything enabled flips the value, flag false leaves it alone, a disabled checkbox leaves it alone, and a disabled wrapper leaves it alone. For the grid I would add a row with a disabled first checkbox and an enabled second one, expecting neither to change, and a row with no checkbox at all, expecting no exception.

@@ -1,7 +1,8 @@
 /*
  * Backs an expandable layout that exposes a boolean flag and a list as bindable properties, and
  * flips a Checkbox on tap: either a tapped ContentView's content, or the first Checkbox, bare or
- * wrapped, among a tapped Grid's children.
+ * wrapped, among a tapped Grid's children. Both taps follow the same rules: nothing is flipped
+ * while the flag is false, or while the Checkbox or the ContentView around it is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GroupedParkingItemView : ExpandableLayout
     {
+        /// <summary>
+        /// True by default, so a view whose host never sets the flag reacts to taps.
+        /// </summary>
         public static readonly BindableProperty CanChangeSelectionProperty = BindableProperty.Create(nameof(CanChangeSelection), typeof(bool), typeof(GroupedParkingItemView), true);
         /// <summary>
         /// The default List is created once here, so every instance that never sets ItemsList
@@ -30,6 +34,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Whether the taps handled by this view may flip a Checkbox. Read on every tap, so a
+        /// change applies from the next one. Setting IsChecked from code or a binding is unaffected.
+        /// </summary>
         public bool CanChangeSelection
         {
             get => (bool)GetValue(CanChangeSelectionProperty);
@@ -44,29 +52,50 @@
 
         #endregion
 
+        #region Selection
+
+        /// <summary>
+        /// Returns the Checkbox a view stands for: the Content of a ContentView, otherwise the view
+        /// itself. Null when that is not a Checkbox.
+        /// </summary>
+        private static Checkbox GetCheckbox(View view)
+        {
+            return (view is ContentView contentView ? contentView.Content : view) as Checkbox;
+        }
+
+        /// <summary>
+        /// Flips the Checkbox the view stands for, if the selection may change. Every tap handler
+        /// goes through here, so the rules are the same wherever the user taps.
+        /// </summary>
+        private void ToggleCheckbox(View view)
+        {
+            if (!CanChangeSelection)
+                return;
+
+            var checkbox = GetCheckbox(view);
+
+            // Both the view and the Checkbox must be enabled, so a disabled wrapper blocks the toggle.
+            if (checkbox != null && view.IsEnabled && checkbox.IsEnabled)
+                checkbox.IsChecked = !checkbox.IsChecked;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void CheckboxContentView_Tapped(object sender, System.EventArgs e)
         {
             if (sender is ContentView contentView)
-            {
-                // Toggles without checking IsEnabled on the view or the checkbox.
-                if (contentView.Content is Checkbox checkbox)
-                    checkbox.IsChecked = !checkbox.IsChecked;
-            }
+                ToggleCheckbox(contentView);
         }
 
         private void GridItem_Tapped(object sender, System.EventArgs e)
         {
             if (sender is Grid grid)
             {
-                // Matches a child that is a Checkbox or a ContentView whose Content is one; only
-                // the first match counts.
-                var item = grid.Children.FirstOrDefault(i => (i is ContentView contentView ? contentView.Content : i) is Checkbox);
-                // Both the matched child and the Checkbox must be enabled, so a disabled wrapper
-                // blocks the toggle.
-                if (item != null && item.IsEnabled && (item is ContentView wrapper ? wrapper.Content : item) is Checkbox checkbox && checkbox.IsEnabled)
-                    checkbox.IsChecked = !checkbox.IsChecked;
+                // Only the first child that is or wraps a Checkbox counts, even if it is disabled.
+                var item = grid.Children.FirstOrDefault(i => GetCheckbox(i) != null);
+                ToggleCheckbox(item);
             }
         }
 
